The font descriptor we write can express only part of what PDF allows. Horizontal stem width always goes out as 0, and there is no way to give leading, x-height, average, maximum or missing-glyph width, or weight. Viewers use these values to build a substitute when a font is not embedded, so the stand-in ends up further from the real face than it needs to be. Let callers supply all seven. A descriptor given none of them must be written exactly as today, and a weight outside PDF's nine permitted values should be refused.

The descriptor is what a viewer falls back on when it has no font program to draw with. It takes the metrics in it and shapes a substitute face from them. What `Write` emits today covers the basics, but the StemH entry is a literal `new Integer(0)`, and the comment above it admits the reason: there is no setter for it. The vertical stem right before it comes from `m_fontStemVertical`, so the two halves of the same measurement are treated differently for no reason in the format.

The other gap is wider. PDF also defines Leading, XHeight, AvgWidth, MaxWidth, MissingWidth and FontWeight for this dictionary, and the class has neither a field nor a property for any of them. A caller that knows the x-height of a face has nowhere to put it. The cause is simply that the class models a subset of the dictionary, so the remedy is to widen the model and not to adjust an existing value.

The six new entries need a different rule from StemH. StemH is already written every time, so it becomes a plain int field whose natural 0 reproduces the current output until someone sets it. The other six are absent from the file today, and they have to remain absent when nobody supplies them. Otherwise every document would change, and it would start stating metrics that nobody measured.

For those six I want nullable ints. The cheaper option is a plain int with 0 meaning "not set", and since PDF treats most of these as 0 when missing, the viewer would see little difference. It would still blur two statements, though: a caller who deliberately gives a leading of 0 has said something, and the descriptor should repeat it. With `int?` the rule is only whether a value was supplied, which is also easier to explain in a comment.

I also considered giving them constructor defaults, the way ascent starts at 800 and cap height at 700. I don't want that here. A guessed x-height or average width steers a substitute font just as a real one would, and a wrong one is worse than none, because the viewer can no longer tell that it has to estimate. So the constructor assigns nothing to them, and its comment says so.

The repeated test for presence goes into one small private helper, `AddOptional`, which takes the dictionary, the key and the nullable value. Six copies of the same two-line condition in `Write` would hide the order of the entries. The helper uses only `Name` and `Integer`, which the method already builds in the same way, so nothing new is asked of the atom classes.

Weight is the one value with a closed set: 100 to 900 in steps of 100. Anything else makes the entry invalid, and it would only show up later as odd behaviour in some viewer. The setter therefore throws `ArgumentOutOfRangeException` for values below 100, above 900 or not divisible by 100. I prefer that to rounding silently, because font files can carry in-between weights and how to map 350 is a choice for the code that read the font. The remaining setters stay unchecked, like the ascent and vertical stem setters they sit beside.

Take a descriptor where a caller knows a horizontal stem of 40 and an x-height of 519. Under the present lines neither can be passed, and the output has StemH 0 and no XHeight. With the new lines, `FontStemHorizontal = 40` and `FontXHeight = 519` give StemH 40, then the FontBBox entry, then XHeight 519, with no Leading, AvgWidth, MaxWidth, MissingWidth or FontWeight. Take a second descriptor on which none of the new properties is touched: it gives StemH 0 and none of the six, which is what it gives now.

The position of the new entries matters a little. Dictionary order means nothing to a PDF reader, but I still place them after FontBBox and before the FontFile2 reference, so the metrics stay together and the link to the font program stays last. Because the absent ones add nothing, the sequence of existing entries is undisturbed in both cases.

Two neighbouring entries I leave out on purpose. FontStretch takes a name from a fixed list and FontFamily takes a string, so neither fits the integer helper, and each would need its own decision about input. They describe which face to look for more than how to draw it. They can follow later without disturbing anything done here.

On the calling side, `Font` creates the descriptor and copies ascent, descent, cap height, flags, bounding box, italic angle and vertical stem from its source data. Those assignments keep working, since no existing property changes its name or type. It also means that documents produced through that path do not gain the new metrics by themselves: that copying has to be extended once the source data offers the values, and whether it already does still has to be checked. The comments need care too, because the one at the top claims that a bare descriptor carries every metric, which stops being true once optional ones exist.

Tests should pin down the written text. A fresh descriptor must contain StemH 0 and none of the six optional keys, which protects existing output. One with all seven set must contain each key once with its own value, ideally with seven different numbers so that a swapped AvgWidth and MaxWidth is caught. A leading of 0 that is set explicitly must appear, since that is the whole point of the nullable fields. For weight, 100, 400 and 900 are accepted, while 0, 99, 350 and 1000 throw, and a refused value must leave an earlier valid one in place, which holds because the check comes before the assignment.

@@ -1,9 +1,10 @@
 /*
  * Describes a font's metrics for a PDF font dictionary and writes them as a FontDescriptor object.
  * The constructor fills in default ascent, descent, cap height, flags and bounding box, so a
- * descriptor written without any setter calls still carries every metric. The write-only
- * properties override these values. Write emits each metric, and adds FontName and a FontFile2
- * reference only when they are present.
+ * descriptor written without any setter calls still carries every basic metric. The write-only
+ * properties override these values. Write emits each basic metric, and adds FontName, a FontFile2
+ * reference and the optional metrics (leading, x-height, average, maximum and missing width, and
+ * weight) only when they have been supplied.
  */
 using System;
 using Graphics = Infragistics.Documents.Reports.Graphics;
@@ -28,8 +29,9 @@
         #region Constructors
         public FontDescriptor()
         {
-            // These defaults apply until the setters replace them; italic angle and vertical stem
-            // stay 0 unless set.
+            // These defaults apply until the setters replace them; italic angle and both stem
+            // widths stay 0 unless set. The optional metrics get no default, because a guessed
+            // value would mislead a viewer that builds a substitute font.
             m_fontAscent = 800;
             m_fontDescent = -200;
             m_fontCapHeight = 700;
@@ -40,6 +42,11 @@
 
         #region Instance properties
         public int FontAscent { set { m_fontAscent = value; } }
+
+        /// <summary>
+        /// The average glyph width; the AvgWidth entry is written only when this is set.
+        /// </summary>
+        public int FontAverageWidth { set { m_fontAverageWidth = value; } }
 
         public Graphics.Rectangle FontBBox
         {
@@ -65,9 +72,47 @@
 
         public float FontItalicAngle { set { m_fontItalicAngle = value; } }
 
+        /// <summary>
+        /// The distance between baselines; the Leading entry is written only when this is set.
+        /// </summary>
+        public int FontLeading { set { m_fontLeading = value; } }
+
+        /// <summary>
+        /// The widest glyph width; the MaxWidth entry is written only when this is set.
+        /// </summary>
+        public int FontMaxWidth { set { m_fontMaxWidth = value; } }
+
+        /// <summary>
+        /// The width used for character codes that have no width of their own; the MissingWidth
+        /// entry is written only when this is set.
+        /// </summary>
+        public int FontMissingWidth { set { m_fontMissingWidth = value; } }
+
         public string FontName { set { m_fontName = value; } }
 
+        public int FontStemHorizontal { set { m_fontStemHorizontal = value; } }
+
         public int FontStemVertical { set { m_fontStemVertical = value; } }
+
+        /// <summary>
+        /// The weight class, where 400 is regular and 700 is bold; the FontWeight entry is written
+        /// only when this is set.
+        /// </summary>
+        public int FontWeight
+        {
+            set
+            {
+                // PDF permits only 100, 200 and so on up to 900.
+                if (value < 100 || value > 900 || value % 100 != 0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_fontWeight = value;
+            }
+        }
+
+        /// <summary>
+        /// The height of flat lowercase letters; the XHeight entry is written only when this is set.
+        /// </summary>
+        public int FontXHeight { set { m_fontXHeight = value; } }
         #endregion
 
         #region Methods
@@ -89,15 +134,27 @@
             dict.Add(new Name("Flags"), new Flags(m_fontFlags));
             dict.Add(new Name("ItalicAngle"), new Real(m_fontItalicAngle));
             dict.Add(new Name("StemV"), new Integer(m_fontStemVertical));
-            // Horizontal stem width is always written as 0, since no setter exists for it.
-            dict.Add(new Name("StemH"), new Integer(0));
+            dict.Add(new Name("StemH"), new Integer(m_fontStemHorizontal));
             dict.Add(new Name("FontBBox"), new Rectangle(m_fontBBox));
+            AddOptional(dict, "Leading", m_fontLeading);
+            AddOptional(dict, "XHeight", m_fontXHeight);
+            AddOptional(dict, "AvgWidth", m_fontAverageWidth);
+            AddOptional(dict, "MaxWidth", m_fontMaxWidth);
+            AddOptional(dict, "MissingWidth", m_fontMissingWidth);
+            AddOptional(dict, "FontWeight", m_fontWeight);
             if (m_fontFile2 != null)
                 dict.Add(new Name("FontFile2"), new Reference(m_fontFile2));
             dict.Write(writer);
             writer.Write(Constants.LF);
             writer.Write("endobj");
             writer.Write(Constants.LF);
+        }
+
+        // Leaves the entry out when no value was supplied; a supplied 0 is still written.
+        private static void AddOptional(Dictionary dict, string key, int? value)
+        {
+            if (value.HasValue)
+                dict.Add(new Name(key), new Integer(value.Value));
         }
         #endregion
 
@@ -107,7 +164,10 @@
         private ulong m_fontFlags;
         private Graphics.Rectangle m_fontBBox;
         private float m_fontItalicAngle;
-        private int m_fontStemVertical;
+        private int m_fontStemHorizontal, m_fontStemVertical;
+        // Null means that the caller supplied no value, so the entry is not written.
+        private int? m_fontLeading, m_fontXHeight, m_fontWeight;
+        private int? m_fontAverageWidth, m_fontMaxWidth, m_fontMissingWidth;
         private Stream m_fontFile2;
         #endregion
     }
